Positions from the mock receiver always scatter around the stored coordinate by up to 0.00034 rad in latitude and longitude and up to 1 m in height. That is over two kilometres on the ground, so nobody can simulate a steady or precise receiver, even with a start position set through an option code. Please accept an option code of the form "scatter:h,v;", with h in radians and v in metres, zero allowed. It should work alone or in the same string as "initpos:…;". Without it, positions must scatter as they do today, and unknown codes must still be refused.

GetRandomizedCoordinates builds each reported position from the stored centre plus an offset with an alternating sign. The size of that offset is written into the expression: 0.00034 for latitude and longitude, 1 for height. ApplyOption can move the centre through an initpos code, but nothing can change the spread. The trailing comments call 0.00034 rad about 0.02 arc minutes, yet 0.00034 times 57.3 is about 0.0195 degrees, so the unit there is wrong. On the ground it comes to roughly 2.2 km, which is far too coarse for anyone who wants to stake out a point or average fixes against the mock.

The need is therefore for a way to choose the spread from outside, and ApplyOption is the natural door. It already takes a text code, searches it for a keyword followed by decimals, and parses them with the invariant culture. A second keyword, scatter, with a horizontal and a vertical figure fits that shape. I keep the units the coordinates already use, radians and metres, so that a caller who writes an initpos code does not have to switch units within the same string.

I consider a constructor argument and decide against it. MockDriver creates the simulator with a parameterless constructor, so an argument would need a change there and would fix the spread for the whole life of the object. Lengthening the initpos pattern with optional numbers is also possible, but then nobody could narrow the spread without also replacing the centre. Shrinking the default is the third choice, and it would alter what every present user of the mock sees. Two fields initialised to 0.00034 and 1.0 leave the default positions as they are.

Take the code "initpos:0.3,-0.8,120;" with a positive sign and a draw at the middle of the range. Today the latitude comes out as -0.8 plus 0.00017, that is -0.79983, and the height as 120.5. With "initpos:0.3,-0.8,120;scatter:0.00000001,0.02;" the present code moves the centre and ignores the second part, so the results are the same. With the scatter honoured, the same draw gives a latitude of -0.799999995, about three centimetres from the centre, and a height of 120.01.

A scatter code on its own, such as "scatter:0,0;", fails today: it has no initpos match and is not the one fixed code, so it ends in the SsiException with "Option code unknown.". Afterwards it is accepted, and both ranges collapse to zero, so each fix equals the stored centre. The final branch has to throw only when the scatter match fails as well. The branch for the fixed code stays in its place and keeps having no effect.

The pattern for the two figures takes no sign. The direction already alternates through m_RandomizationMultiplier, so a negative width would only swap the sides. "scatter:-1,0;" alone is thus refused as unknown, and so is exponent notation like "1e-8", because the pattern wants plain decimals just as initpos does. If a malformed scatter part stands beside a valid initpos part, the string is still accepted and the scatter part is ignored. I leave that alone, because extra text beside initpos passes today and should go on passing.

I parse both figures into locals before storing either, so a failure in the second cannot leave half a setting behind. The timer tick probably runs on another thread than ApplyOption, so one fix could mix an old width with a new one. For a simulator that is harmless, and the next fix is consistent. Calls for random values keep their number and order, so a seeded generator would give the same positions by default.

Tests should pin down four things: default offsets stay within 0.00034 and 1 m; "scatter:0,0;" after an initpos code yields exactly that position on consecutive fixes; a combined string applies both parts; and a code with neither keyword still throws. The comments on the spread also need to follow, since the limits are now only defaults, and the unit slip can go at the same time.

@@ -3,7 +3,8 @@
  * from the base class. The Start, Stop, Enable, Disable, Pause and Resume methods only set flags,
  * and the tick handler reads those flags to decide what to emit: positions, reference station
  * updates, tilt values or satellite lists. Positions scatter around one stored coordinate, which
- * the constructor picks at random and ApplyOption can replace. The satellite list is built once at
+ * the constructor picks at random and ApplyOption can replace; ApplyOption can also set how far
+ * they scatter. The satellite list is built once at
  * construction, changed a little every 20th tick, and published every 5th tick after filtering by
  * the elevation mask and the tracked systems. The tick counter is static, so every instance shares
  * it.
@@ -37,6 +38,15 @@
         /// ApplyOption, so the ticks never move it.
         /// </summary>
         private Coordinates m_LastValidCoordinates;
+        /// <summary>
+        /// Upper limit in radians for the latitude and longitude offset of a reported position;
+        /// the default is about 0.02 degrees.
+        /// </summary>
+        private double m_HorizontalScatter = 0.00034;
+        /// <summary>
+        /// Upper limit in meters for the height offset of a reported position.
+        /// </summary>
+        private double m_HeightScatter = 1.0;
         private bool m_IsObservationEnabled;
         private bool m_ElectronicBubbleStateIsEnabled;
         private bool m_SatelliteUpdateIsEnabled;
@@ -361,6 +371,10 @@
             return new TiltValues() { X = Rnd.NextDouble(), Y = Rnd.NextDouble() };
         }
 
+        /// <summary>
+        /// Accepts "initpos:lon,lat,height;" to replace the centre point and "scatter:h,v;" to set
+        /// the largest offset from it, h in radians and v in meters. Both may stand in one string.
+        /// </summary>
         internal void ApplyOption(string code)
         {
             // Matches "initpos:a,b,c;" anywhere in the string, with three signed decimals using
@@ -369,6 +383,18 @@
             if (code == null)
                 throw new ArgumentNullException("code");
             var matches = Regex.Matches(code, pattern);
+
+            // Matches "scatter:h,v;" anywhere in the string, with two unsigned decimals; zero
+            // switches the offset off. Only the first match is used.
+            const string scatterPattern = @"scatter:([0-9]*\.?[0-9]+),([0-9]*\.?[0-9]+);";
+            var scatterMatch = Regex.Match(code, scatterPattern);
+            if (scatterMatch.Success)
+            {
+                var horizontal = double.Parse(scatterMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                var vertical = double.Parse(scatterMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+                m_HorizontalScatter = horizontal;
+                m_HeightScatter = vertical;
+            }
 
             if (matches.Count > 0)
             {
@@ -383,10 +409,10 @@
             else if ("{696C365F-3536-4538-A802-65AA0AF180CA}" == code)
             {
             }
-            else
-            {
-                // One fixed code is accepted without effect; any other code that lacks an initpos
-                // match throws.
+            else if (!scatterMatch.Success)
+            {
+                // One fixed code is accepted without effect; any other code that has neither an
+                // initpos nor a scatter match throws.
                 throw new SsiException( "Option code unknown.", 1508);
             }
         }
@@ -413,8 +439,8 @@
 
         /// <summary>
         /// Offsets have alternating signs, so consecutive fixes fall on either side of the stored
-        /// coordinate and do not drift. Latitude and longitude move by up to 0.00034 and height by
-        /// up to 1 m.
+        /// coordinate and do not drift. Latitude and longitude move by up to m_HorizontalScatter
+        /// and height by up to m_HeightScatter, by default 0.00034 and 1 m.
         /// </summary>
         protected Coordinates GetRandomizedCoordinates()
         {
@@ -423,9 +449,9 @@
             else
                 m_RandomizationMultiplier = -1;
 
-            return new Coordinates(m_LastValidCoordinates.Latitude + m_RandomizationMultiplier * GetRandomValueInRange(Rnd, 0, 0.00034),   // in radians, ~0.02 arc min
-                                   m_LastValidCoordinates.Longitude + m_RandomizationMultiplier * GetRandomValueInRange(Rnd, 0, 0.00034), // in radians, ~0.02 arc min
-                                   m_LastValidCoordinates.Height + m_RandomizationMultiplier * GetRandomValueInRange(Rnd, 0, 1)); // in meters
+            return new Coordinates(m_LastValidCoordinates.Latitude + m_RandomizationMultiplier * GetRandomValueInRange(Rnd, 0, m_HorizontalScatter),   // in radians
+                                   m_LastValidCoordinates.Longitude + m_RandomizationMultiplier * GetRandomValueInRange(Rnd, 0, m_HorizontalScatter), // in radians
+                                   m_LastValidCoordinates.Height + m_RandomizationMultiplier * GetRandomValueInRange(Rnd, 0, m_HeightScatter)); // in meters
         }
 
         /// <summary>
